The mail preview contract is all or nothing. Code that only works with the recipient lists, or only with the attachments and their save and open commands, still has to depend on the whole preview view model, and any stand-in for it must supply everything else too.

Make those two parts usable as contracts of their own, with the full preview contract still offering both. Existing implementations and callers must compile unchanged, with the same member names, types and accessors. It is acceptable that the moved members are no longer declared directly on the preview interface. Keep the descriptive comments accurate.

ITtpMailPreviewViewModel declares the recipient lists, the attachment list and the commands side by side in one flat interface. The lists follow a clear pattern: To, Cc and Bcc each have a collection of MailAddress and a selected counterpart, and Attachments has SelectedAttachments. The save and open commands for attachments sit a few lines further down, mixed with SendMailCommand, HtmlLinkClickCommand and ComposeCommand. Nothing in the type system says which members belong together, although the file's opening comment already describes them as distinct areas.

The cost falls on anything that needs only one area. A helper that gathers the selected recipients has to accept the whole view model, so its signature promises less than it could and it can reach commands it has no business with. A small fake for such a helper has to provide browser commands and everything else as well. The program has two classes implementing this interface, TtpMailPreviewViewModel and TtpMailPreviewViewModelMoq, so the full contract is already carried twice, and any narrower stand-in would have to carry it again.

I want two smaller interfaces, one for the six recipient collections and one for the two attachment collections plus SaveAttachmentsCommand and OpenAttachmentsCommand, with ITtpMailPreviewViewModel inheriting both. The two commands go with the attachments because their names tie them to that list; they probably act on SelectedAttachments, though that depends on the implementation. SendMailCommand and ComposeCommand stay put, since their names do not bind them to one list, and guessing would produce a worse split than leaving them alone.

The tempting alternative is to bundle each list and its selection into a generic pair object and expose four of those. That would remove the repetition, but it would change every property name and type, break both implementing classes and probably the bindings in the view too. Adding convenience members to the interface is no better, because each implementation would then have to supply them. Inheritance gives the narrower contracts without asking anything of the existing classes.

Compatibility rests on how C# treats inherited interface members. A class that declares only ITtpMailPreviewViewModel automatically implements the base interfaces too, and its public properties satisfy them exactly as before. Access such as viewModel.CcRecipients through the full interface still resolves, because member lookup includes base interfaces. The exception is an explicit implementation written as ITtpMailPreviewViewModel.CcRecipients, which would stop compiling because the member is now declared on the base. I expect both classes use ordinary public properties, as bound view models usually do, but that has to be checked by building the project. Assemblies compiled against the old interface also need a rebuild.

Two examples make the difference concrete. Take a class meant to supply only attachments: today it must implement the full interface, including ToRecipients and ComposeCommand, or it does not compile; afterwards it implements the attachment contract with four members and is complete. Then take typeof(ITtpMailPreviewViewModel).GetProperty("ToRecipients"): today it returns the property, and afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. Ordinary WPF binding looks at the runtime object, so it should not be affected, but any code that reflects over the interface itself would need to look at the bases as well.

The comments need care because they move with the members. The remark that every list has a matching Selected collection is attached to ToRecipients alone at present, although it speaks for all the lists; it reads better as the summary of each new interface. The remark about get-only commands stays on the full interface, now above SendMailCommand, and the attachment contract says the same of its own two commands. The opening comment should mention the split so that someone looking for the lists knows where they are declared.

The main check is the build: both implementing classes must compile untouched. Beyond that, a test can assign a TtpMailPreviewViewModelMoq to each of the narrower interfaces and confirm that a collection set through one, say CcSelectedRecipients holding two addresses, is the same instance when read through ITtpMailPreviewViewModel. That pins down that the split gives another view of the same state and not a second copy of it.

@@ -2,6 +2,8 @@
  * Describes the bindable state and commands of the mail preview view. This covers the header
  * fields, the HTML body and its browser settings, the suspicious-policy fields, and the recipient
  * and attachment lists. Each list is paired with a Selected collection of the same element type.
+ * The recipient lists, and the attachment list with its commands, are interfaces of their own;
+ * ITtpMailPreviewViewModel combines them with the rest.
  * Initialize takes the TtpMailPreviewData the model is built from.
  */
 using Evrania.Services.Outlook.Extension.Common;
@@ -17,7 +19,36 @@
 
 namespace Evrania.Services.Outlook.Ttp.Views
 {
-    public interface ITtpMailPreviewViewModel
+    /// <summary>
+    /// The recipient lists of the previewed mail. Every list has a matching Selected collection.
+    /// </summary>
+    public interface ITtpMailPreviewRecipients
+    {
+        ObservableCollection<MailAddress> ToRecipients { get; set; }
+        ObservableCollection<MailAddress> ToSelectedRecipients { get; set; }
+        ObservableCollection<MailAddress> CcRecipients { get; set; }
+        ObservableCollection<MailAddress> CcSelectedRecipients { get; set; }
+        ObservableCollection<MailAddress> BccRecipients { get; set; }
+        ObservableCollection<MailAddress> BccSelectedRecipients { get; set; }
+    }
+
+    /// <summary>
+    /// The attachment list of the previewed mail with its matching Selected collection, and the
+    /// get-only commands for saving and opening attachments.
+    /// </summary>
+    public interface ITtpMailPreviewAttachments
+    {
+        ObservableCollection<MailAttachment> Attachments { get; set; }
+        ObservableCollection<MailAttachment> SelectedAttachments { get; set; }
+
+        ICommand SaveAttachmentsCommand { get; }
+        ICommand OpenAttachmentsCommand { get; }
+    }
+
+    /// <summary>
+    /// The full contract of the mail preview view, including its recipients and attachments.
+    /// </summary>
+    public interface ITtpMailPreviewViewModel : ITtpMailPreviewRecipients, ITtpMailPreviewAttachments
     {
         #region properties
 
@@ -45,23 +76,10 @@
         ActionCommand<NavigatingCancelEventArgs> BeforeNavigatingActionCommand { get; set; }
 
         /// <summary>
-        /// Every list, including Attachments, has a matching Selected collection.
-        /// </summary>
-        ObservableCollection<MailAddress> ToRecipients { get; set; }
-        ObservableCollection<MailAddress> ToSelectedRecipients { get; set; }
-        ObservableCollection<MailAddress> CcRecipients { get; set; }
-        ObservableCollection<MailAddress> CcSelectedRecipients { get; set; }
-        ObservableCollection<MailAddress> BccRecipients { get; set; }
-        ObservableCollection<MailAddress> BccSelectedRecipients { get; set; }
-        ObservableCollection<MailAttachment> Attachments { get; set; }
-        ObservableCollection<MailAttachment> SelectedAttachments { get; set; }
-        /// <summary>
         /// The commands are get-only, so the view binds to the instances the implementation
         /// creates.
         /// </summary>
-        ICommand SaveAttachmentsCommand { get; }
         ICommand SendMailCommand { get; }
-        ICommand OpenAttachmentsCommand { get; }
         ICommand HtmlLinkClickCommand { get; }
         ICommand ImpersonationProtectDetailsCommand { get; }
         ICommand ComposeCommand { get; }
